The shared helper for NFC-e notes with a chosen number always builds a PL_008d note. The one check that needs a numbered PL_008b note has to set the number by hand. As a result, nothing pins that a PL_008b note keeps its number in the serialized XML, or that a PL_008b batch takes several notes in append order. PL_008b's mapping to layout 3.10 is also unchecked. Let tests ask for a numbered note of either version, with PL_008d still the default, and cover these behaviours so that a fault in the PL_008b side is caught.

The helper `NFCe(string nNF)` constructs `new NFCeSW("PL_008d")` with the version written into the call, then sets `infNFe.ide.nNF` through a dynamic cast. The number is the caller's choice and the schema version is not. That one fixed literal is why the cases built on numbered notes lean towards PL_008d, although PL_008b is a supported version with its own `TNFe` tree.

The awkwardness already shows in the test of the missing schema file. It needs a PL_008b note with number 1, so it creates `nfce008b` itself and repeats the dynamic assignment that the helper exists to hide. Any further PL_008b case would have to copy the same two lines, and the misspelling risk that the helper's comment describes would be copied with them.

I give the helper a second parameter, `versao`, with "PL_008d" as its default value. `NFCe("123")` therefore still constructs a PL_008d note, and existing calls need no change. `NFCe("1", "PL_008b")` gives what the hand-written pair gives: an `NFCeSW` of PL_008b whose `nNF` is "1". A second helper for PL_008b would also work, but it would duplicate the dynamic assignment, which is the very thing I want in one place.

The body can stay as it is apart from the constructor argument. The two `TNFe` classes are separate types, and the dynamic cast binds the member path against whichever object is there at run time. A typed assignment would need a branch per version. The price is the one the comment already states: a wrong member name fails only when the test runs. I extend that comment so the reader sees that the late binding also serves both versions.

With the option in place, the first gap is the number itself. I want a theory that runs once per version and follows "123" from the helper into the serialized note. For PL_008b it expects `VersaoSchema` to be "PL_008b", exactly one element named `nNF`, its parent to be `ide`, and its text to be "123". The PL_008d row expects the same with its own version. A number written to the wrong node, or dropped on serialization, then fails in the version where it happens.

The theory also has to prove that the helper honours the version it is given. Both classes are called `TNFe`, so the class name alone proves nothing. I ask `isSameObject` for the requested version and expect true, then for the other version and expect false. If the helper ignored its new argument and always built PL_008d, the PL_008b row would fail at once on `VersaoSchema`.

I select the element by `local-name()` rather than by a plain `//nNF` path. The serialized note probably carries a default namespace, and in that case an unprefixed XPath name would match nothing. Using the local name avoids registering a namespace manager just for one lookup, and it holds whether or not the namespace is there. `Assert.Single` also makes a second stray `nNF` element a failure instead of quietly reading the first.

The second gap is the batch. The assertions around the end of the existing order test are all about PL_008d types, so they say nothing of the array that a PL_008b batch builds. I add a PL_008b counterpart that appends three notes. The first append starts the array and the later ones have to extend it, so the third shows that growth works more than once and does not merely go from one note to two.

The numbers in that test are deliberately out of sequence: "3", then "1", then "2". If I used 1, 2, 3, a batch that sorted by number would look the same as one that keeps append order. With these values the expected result is 3, 1, 2, and a sorting batch would give 1, 2, 3 and fail. I compare the references first, which shows that the batch holds the same objects, and then the numbers, which shows that appending does not rewrite them.

For the batch's four messages I use `isSameObject` with the class name and "PL_008b", in the same spirit as the type assertions that the PL_008d test makes on `retEnviNFCe`, `consReciNFCe` and `retConsReciNFCe`. I do not repeat the "3.10" check on `versao` there. That the PL_008b send message fills this field in the same way is likely but still has to be checked, and the order of the notes does not depend on it.

The conversion test has a smaller hole of the same sort. It shows that "3.10" resolves to `versaoPL_008b` because that schema is declared first, but in the opposite direction it asks only about "PL_008d". I add the question for "PL_008b" and expect `versao310`, which completes the round trip: layout 3.10 leads to PL_008b, and PL_008b leads back to layout 3.10. The comment there names PL_008d alone, so it has to speak of both schemas.

The missing-file case keeps its meaning and only gets its note from the helper. It still calls `validar` with the folder from `PastaSchemas()` and still expects an `ExceptionSEFAZ`. I do not try to validate a PL_008b note successfully, because the comment at that point says there is no schema file for it, and that absence is what the case relies on. The description at the top of the file calls the helper's result a PL_008d note, so I reword it to say that this is now only the default.

@@ -2,7 +2,8 @@
  * Tests the NFC-e side: version conversions and creation of objects by name in GenericoNFCe, the
  * versioned NFCeSW tree and its validation, appends in NFCeLoteSW, the messages in
  * NFCeConsultasSW, and the code counters and lookups of the Lista*SW registries. NFCe builds a
- * PL_008d note with a chosen nNF, and Cliente prepares the TClienteWeb passed to validar. Most
+ * note with a chosen nNF, of PL_008d unless the test names another schema version, and Cliente
+ * prepares the TClienteWeb passed to validar. Most
  * failure tests pin exact exception types and message texts, so the wording in the models is part
  * of the behaviour under test.
  */
@@ -39,11 +40,13 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schemas") + "/";
         }
 
-        static NFCeSW NFCe(string nNF)
+        // A test that does not care about the schema version gets a PL_008d note.
+        static NFCeSW NFCe(string nNF, string versao = "PL_008d")
         {
             // The dynamic cast binds infNFe.ide.nNF at run time, so a misspelled member fails only
-            // when the test runs, with a RuntimeBinderException.
-            NFCeSW nfce = new NFCeSW("PL_008d");
+            // when the test runs, with a RuntimeBinderException. It also lets the same line serve
+            // the TNFe of every version, which are separate classes.
+            NFCeSW nfce = new NFCeSW(versao);
             ((dynamic)nfce.NFCe).infNFe.ide.nNF = nNF;
             return nfce;
         }
@@ -56,8 +59,9 @@
             // PL_008b and PL_008d share the layout 3.10: the first declared wins.
             Assert.Equal(versaoSchemaSEFAZ.versaoPL_008b, GenericoNFCe.getVersaoSchemaByVersaoNFCe("3.10"));
             Assert.Equal(versaoNFCeSEFAZ.versao310, GenericoNFCe.getVersaoNFCe("3.10"));
-            // In the direction from schema to layout there is no tie: PL_008d maps straight to
+            // In the direction from schema to layout there is no tie: both schemas map straight to
             // layout 3.10.
+            Assert.Equal(versaoNFCeSEFAZ.versao310, GenericoNFCe.getVersaoNFCeByVersaoSchema("PL_008b"));
             Assert.Equal(versaoNFCeSEFAZ.versao310, GenericoNFCe.getVersaoNFCeByVersaoSchema("PL_008d"));
         }
 
@@ -115,6 +119,27 @@
             Assert.NotNull(nfce.NFCeInfoExtra);
         }
 
+        [Theory]
+        [InlineData("PL_008b", "PL_008d")]
+        [InlineData("PL_008d", "PL_008b")]
+        public void NumeroFicaNaIdeEmCadaVersao(string versao, string outraVersao)
+        {
+            NFCeSW nfce = NFCe("123", versao);
+
+            // Both versions call their class TNFe, so the check against the other version is what
+            // shows that the tree belongs to the one asked for.
+            Assert.Equal(versao, nfce.VersaoSchema);
+            Assert.True(GenericoNFCe.isSameObject(nfce.NFCe, "TNFe", versao));
+            Assert.False(GenericoNFCe.isSameObject(nfce.NFCe, "TNFe", outraVersao));
+
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(SerializacaoXml.Serializar(nfce.NFCe));
+            // local-name() finds the element with or without a default namespace.
+            XmlNode numero = Assert.Single(xml.SelectNodes("//*[local-name()='nNF']").Cast<XmlNode>());
+            Assert.Equal("ide", numero.ParentNode.LocalName);
+            Assert.Equal("123", numero.InnerText);
+        }
+
         [Fact]
         public void NFCeDeVersaoSemArvoreOuDesconhecidaERecusada()
         {
@@ -159,8 +184,7 @@
             Assert.Equal("O objeto da NFCe não está definido", Assert.Throws<ExceptionSEFAZ>(() => vazia.validar(cliente)).Message);
 
             // No schema file for PL_008b: the file error is wrapped.
-            NFCeSW nfce008b = new NFCeSW("PL_008b");
-            ((dynamic)nfce008b.NFCe).infNFe.ide.nNF = "1";
+            NFCeSW nfce008b = NFCe("1", "PL_008b");
             ExceptionSEFAZ semArquivo = Assert.Throws<ExceptionSEFAZ>(() => nfce008b.validar(cliente, PastaSchemas()));
             // IsAssignableFrom accepts subclasses, so a FileNotFoundException or
             // DirectoryNotFoundException inside the wrapper also passes.
@@ -185,6 +209,29 @@
             Assert.IsType<PL_008d.TRetEnviNFe>(lote.retEnviNFCe);
             Assert.IsType<PL_008d.TConsReciNFe>(lote.consReciNFCe);
             Assert.IsType<PL_008d.TRetConsReciNFe>(lote.retConsReciNFCe);
+        }
+
+        [Fact]
+        public void LoteDaPL_008bRecebeAsNFCeEmOrdem()
+        {
+            NFCeLoteSW lote = new NFCeLoteSW("PL_008b");
+            // The numbers are out of sequence, so append order and number order differ.
+            PL_008b.TNFe primeira = (PL_008b.TNFe)NFCe("3", "PL_008b").NFCe;
+            PL_008b.TNFe segunda = (PL_008b.TNFe)NFCe("1", "PL_008b").NFCe;
+            PL_008b.TNFe terceira = (PL_008b.TNFe)NFCe("2", "PL_008b").NFCe;
+
+            lote.addEnviNFCe(primeira);
+            lote.addEnviNFCe(segunda);
+            lote.addEnviNFCe(terceira);
+
+            // The batch holds the very objects it was given, with their numbers untouched.
+            PL_008b.TNFe[] notas = lote.enviNFCe.NFe;
+            Assert.Equal(new[] { primeira, segunda, terceira }, notas);
+            Assert.Equal(new[] { "3", "1", "2" }, notas.Select(n => n.infNFe.ide.nNF));
+            Assert.True(GenericoNFCe.isSameObject(lote.enviNFCe, "TEnviNFe", "PL_008b"));
+            Assert.True(GenericoNFCe.isSameObject(lote.retEnviNFCe, "TRetEnviNFe", "PL_008b"));
+            Assert.True(GenericoNFCe.isSameObject(lote.consReciNFCe, "TConsReciNFe", "PL_008b"));
+            Assert.True(GenericoNFCe.isSameObject(lote.retConsReciNFCe, "TRetConsReciNFe", "PL_008b"));
         }
 
         [Fact]
